The lookups on TargetsInfomation.xml assume every child of the root is an entry element carrying a TargetPath attribute. A hand-added comment in the file, or an entry that lost its TargetPath, makes reading, adding, checking and deleting fail with a bare NullReferenceException. That exception says nothing about what is wrong, and the existing catch blocks never handle it. Comments and other non-element children should simply be ignored. An entry without TargetPath should fail as an XML problem that names the file and the offending child, through the same routes as other XML errors.

Five methods that work on TargetsInfomation.xml share one loop shape. They walk the root's ChildNodes by index and, for every child, evaluate node.Attributes.GetNamedItem("TargetPath").Value. This can blow up in two ways. If the child is not an element (a comment, say, or a processing instruction), Attributes is null. If the child is an element that lacks the attribute, GetNamedItem returns null and reading .Value dereferences it. Either way the result is a NullReferenceException. Every method catches only XmlException and FileNotFoundException, so this exception escapes past all the handling that exists. A comment inside ReadXML(att, key) already admits the gap.

The effect differs by method, and it is bad in each. ReadTargetXML is meant to report load and parse failures as false, so that its caller, probably ReadTargetList, can show its own message. A commented-out entry bypasses that and crashes instead. IsExistTag, EditWriteTargetXML and DeleteTargetXML are probably called from button handlers, and those may or may not catch every exception type. Even where they do, the message says "Object reference not set to an instance of an object". That message tells neither the user nor whoever opens the file which entry is broken.

I want to separate the two cases, because they really are different. A comment or processing instruction under the root is not an entry at all. It is something a person plausibly types while hand-editing the file, so skipping it is the right response. An element with no TargetPath is a genuinely malformed entry. It cannot be matched against any watched folder. Silently skipping it would hide data the user expected to be there, and EditWriteTargetXML would then happily append a duplicate beside it. That case should surface as an error, and XmlException is the natural type. Every one of these methods already routes XmlException deliberately: ReadTargetXML turns it into false, and the others rethrow it. Reusing that type means the new failure lands in exactly the handling each method already chose for a bad file.

Rather than repeating the element check, the null check and the message in five loops, I write one private static helper, GetTargetPath(node, index, fileName). It returns null for any node whose NodeType is not Element. For an element it returns the TargetPath value, which may be the empty string as today. When the attribute is missing it throws an XmlException whose text carries the full file name, the one-based child position and the element name. Each loop already holds fileName and i, so passing them costs nothing. Keeping the helper private means no name other files rely on changes.

An alternative the code suggests is to catch NullReferenceException next to the existing catches and convert it there. I reject that. It would also swallow unrelated null bugs. It could not tell a comment from a broken entry. And it would lose the position of the offending child. Another alternative is to skip any node lacking the attribute. As argued above, that hides corrupt entries, so I keep the distinction.

At each call site, null has to mean "skip". In ReadXML(att, key) I fetch the value first and continue when it is null, then compare the stored value against att. The old comment about NullReferenceException becomes false, so I replace it. In ReadTargetXML the existing string.IsNullOrEmpty test already covers null, so non-elements fall out alongside empty TargetPath entries without extra branching. Its comments change to say so. The catch comment also gains a note that a missing TargetPath now becomes false too. EditWriteTargetXML and DeleteTargetXML use the same IsNullOrEmpty-and-Equals guard, so the helper drops straight in. IsExistTag compared .Value directly, so it gets an explicit null check before Equals.

Take a file whose root holds a comment, followed by <TargetInfo TargetPath="C:\in"><path>D:\out</path></TargetInfo>. Today, ReadXML("C:\in", "path") reaches index 0, reads Attributes of the comment and throws NullReferenceException. With the helper, index 0 yields null and is skipped, index 1 matches, and the call returns "D:\out". IsExistTag("C:\in") returns true instead of crashing. ReadTargetXML fills the lists with "C:\in" and "D:\out" and returns true.

Now take a file whose first child is <TargetInfo><path>D:\out</path></TargetInfo> with no attribute. Today every one of these methods throws NullReferenceException. After the change they throw an XmlException reading the full path of TargetsInfomation.xml followed by ": child 1 <TargetInfo> of the root has no TargetPath attribute." ReadTargetXML catches that and returns false. The others rethrow it unchanged through their existing catch blocks.

There are some edge cases to keep in mind. Ordering matters, because the loops process children in sequence. IsExistTag and DeleteTargetXML stop at their first match, so a broken entry after the match is never reached. In EditWriteTargetXML, updating an existing child only breaks the inner loop, so the outer loop keeps going. A broken entry that follows can therefore throw after the update has already been saved. That is exactly when today's NullReferenceException would also surface, so nothing new is lost, but the caller should not assume a thrown exception means nothing was written. In ReadTargetXML, entries read before the broken one stay in the caller's lists when false comes back. The caller probably discards them on failure, which still has to be checked.

Some behaviour must stay exactly as it is. An element whose TargetPath is present but empty still yields "", is still skipped by ReadTargetXML, and is still never matched by EditWriteTargetXML or DeleteTargetXML. Whitespace children normally do not exist, because XmlDocument drops insignificant whitespace by default. If any appear they are non-elements and are skipped, which is harmless. IsDataCount still counts every child node, comments included. I leave that alone because it does not throw and is not about error reporting. The sfts.xml and target.xml methods never touch TargetPath and are unaffected.

Tests should pin down several things. A root containing a comment before a valid entry must be read, found, edited and deleted exactly as if the comment were absent. A TargetInfo element with no TargetPath must make ReadTargetXML return false. The same element must make ReadXML(att, key), IsExistTag, EditWriteTargetXML and DeleteTargetXML throw XmlException, not NullReferenceException, with a message naming the file, the position and the element name. A file with an empty TargetPath must behave as before. Finally, deleting or editing a valid entry that precedes a broken one should still save.

@@ -17,6 +17,36 @@
     class XmlUtil
     {
         /// <summary>
+        /// TargetPath属性の取得
+        /// </summary>
+        /// <param name="node">ルートの子ノード</param>
+        /// <param name="index">子ノードの位置</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>属性値、要素以外ならnull</returns>
+        private static string GetTargetPath(XmlNode node, int index, string fileName)
+        {
+            // Comments, processing instructions and other non-element children of the root are
+            // not entries; null tells the caller to skip them.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            // An element without TargetPath cannot be matched to a watched folder. Reporting it
+            // as an XmlException names the broken entry and lets each method's existing catch
+            // handle it, instead of a NullReferenceException escaping.
+            XmlNode attNode = node.Attributes.GetNamedItem("TargetPath");
+            if (attNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: child {1} <{2}> of the root has no TargetPath attribute.",
+                    fileName, index + 1, node.Name));
+            }
+
+            return attNode.Value;
+        }
+
+        /// <summary>
         /// xmlファイルのAPPセクションの値を読み込む
         /// </summary>
         /// <param name="Key">読み込む項目名</param>
@@ -94,14 +124,18 @@
                 // last one's value is returned.
                 for(int i =0; (node = rootNodes.Item(i)) != null; i++){
 
-                    // Each root child is read as an element that carries TargetPath. A child
-                    // without that attribute, or a comment node, leaves GetNamedItem or Attributes
-                    // null and throws a NullReferenceException, which the catches below do not
-                    // handle.
+                    // Non-element children such as comments are skipped. An element without
+                    // TargetPath raises an XmlException naming it, which the catch below rethrows.
+                    string textAtt = GetTargetPath(node, i, fileName);
+                    if (textAtt == null)
+                    {
+                        continue;
+                    }
+
                     XmlNodeList childNodes = node.ChildNodes;
                     //属性の値を取る
 
-                    if (node.Attributes.GetNamedItem("TargetPath").Value.Equals(att))
+                    if (textAtt.Equals(att))
                     {
 
 
@@ -168,9 +202,10 @@
                 {
                     XmlNodeList childNodes = node.ChildNodes;
                     XmlNode childNode;
-                    // An entry whose TargetPath is empty is skipped entirely and adds nothing to
-                    // either list.
-                    string textAtt = node.Attributes.GetNamedItem("TargetPath").Value;
+                    // Non-element children such as comments are skipped, and so is an entry whose
+                    // TargetPath is empty; neither adds anything to either list. An element with no
+                    // TargetPath throws an XmlException, which the catch below turns into false.
+                    string textAtt = GetTargetPath(node, i, fileName);
                     if (!string.IsNullOrEmpty(textAtt))
                     {
                         // The target is added before its path is looked up, so the two lists line
@@ -198,8 +233,9 @@
             catch (XmlException xe)
             {
                String stack = xe.StackTrace;
-                // Load and parse failures become false, so ReadTargetList can show its own
-                // message; other I/O errors are not caught here and propagate.
+                // Load and parse failures, and an entry missing TargetPath, become false, so
+                // ReadTargetList can show its own message; entries read before the failure stay
+                // in the lists. Other I/O errors are not caught here and propagate.
                 return false;
             }
             catch (FileNotFoundException fe)
@@ -246,7 +282,9 @@
 
                     XmlNodeList childNodes = node.ChildNodes;
                     XmlNode childNode;
-                    string textAtt = node.Attributes.GetNamedItem("TargetPath").Value;
+                    // Non-element children yield null and fail the test below; an element without
+                    // TargetPath throws an XmlException, rethrown to the caller.
+                    string textAtt = GetTargetPath(node, i, fileName);
                     //指定変数から属性値を編集
                     if (!string.IsNullOrEmpty(textAtt) && textAtt.Equals(att) )
                     {
@@ -356,7 +394,10 @@
                 for (int i = 0; (node = rootNodes.Item(i)) != null; i++)
                 {
                     
-                   if (node.Attributes.GetNamedItem("TargetPath").Value.Equals(att))
+                   // Non-element children are skipped; an element without TargetPath throws an
+                   // XmlException that the catch below rethrows.
+                   string textAtt = GetTargetPath(node, i, fileName);
+                   if (textAtt != null && textAtt.Equals(att))
                     
                     {
 
@@ -451,7 +492,9 @@
 
                     XmlNodeList childNodes = node.ChildNodes;
 
-                    string textAtt = node.Attributes.GetNamedItem("TargetPath").Value;
+                    // Non-element children yield null and are never removed; an element without
+                    // TargetPath throws an XmlException, rethrown to the caller.
+                    string textAtt = GetTargetPath(node, i, fileName);
                     //指定された属性値のノードを削除
                     if (!string.IsNullOrEmpty(textAtt) && textAtt.Equals(att))
                     {
